The label editor can only be driven with the mouse. Choosing a drawing tool, going back to the pointer, zooming, opening the label setup or the edit and font dialogs for the selected item all need a toolbar or context-menu click. This is slow for anyone laying out many labels. The editor should offer keyboard shortcuts for these actions whenever focus is inside it. Typing into a text field must not trigger them. The context menu should show the shortcuts for its entries so users can discover them.

Every action in this view hangs off a click. The tool buttons run tbbPointer_Click, tbbRect_Click, tbbEllipse_Click, tbbLine_Click, tbbText_Click, tbbImage_Click and tbbBarcode_Click. The zoom reset is tbbZoom100_Click, which sets sldZoom.Value to 100. The label setup dialog is menuLabelSetup_Click. The context menu opens the font dialog through cmFont_Click and the item dialog through cmFormat_Click. Nothing in the control listens to the keyboard at all, so a user placing a dozen text and barcode items has to travel to the toolbar for each one.

None of these handlers reads its sender or its RoutedEventArgs. The constructor already relies on that when it calls UserControl_Loaded(o, null) after a DataContext change. So the cheapest and most faithful way to add shortcuts is a single key handler that calls the existing handlers with null args. Each shortcut then does exactly what its button or menu entry does. For the drawing tools that means the same check for a loaded LabelDocument, the same preset item, the same unit conversion and the same error reporting. I considered folding the six tool handlers into one helper keyed by EditorTool and calling that from both places. That would rewrite working code and risk changing the presets, such as the image tool skipping ConvertToUnit or the barcode font size of 5. It would not make the shortcuts do anything different, so I leave the handlers alone.

I subscribe to PreviewKeyDown on the UserControl in the constructor rather than KeyDown. The editor canvas probably handles some keys itself, and a bubbling KeyDown might never arrive. In the preview phase the control sees the key first, while focus is anywhere inside it. That is the scope I want: the shortcuts apply to this label tab and not to the rest of the window. I wire it next to the DataContextChanged subscription. This view is reused between tabs, and the handler always acts on the current editor and DataContext, so reuse needs nothing special.

Because the preview phase runs first, I have to stay out of the way of text input. If the key originates in a TextBoxBase, the handler returns at once. That covers a plain text box in the toolbar, and probably also whatever box the editor uses for inline text editing. Typing "Votre texte ici" over must never switch to the rectangle tool on the letter R. I write the type fully qualified as System.Windows.Controls.Primitives.TextBoxBase rather than importing another namespace. The file already fully qualifies EtiqPro.ViewModel types this way, and it avoids any chance of a name clash with the Neodynamic namespaces.

The mapping without modifiers is R rectangle, E ellipse, L line, T text, I image and B barcode. These are the first letters of the shapes and read naturally even with the French headers. Escape returns to the pointer, but only when another tool is active. When the pointer is already the active tool, Escape is left unhandled, so the editor or anything else that uses it, such as clearing a selection, still gets it. F2 opens the edit dialog for the selected item by calling cmFormat_Click. That method already dispatches on ImageItem, ShapeItem, TextItem and BarcodeItem and does nothing for null or for a MultipleSelectionItem. So F2 on an empty or multiple selection is silently ignored, which mirrors the hidden format entry in the context menu.

With Control held, plus zooms in and minus zooms out, both on the main keyboard (OemPlus, OemMinus) and on the keypad (Add, Subtract). Zero on either row resets to 100 through tbbZoom100_Click, and M opens the label setup through menuLabelSetup_Click. Control with Shift and F opens the font dialog through cmFont_Click. That method already checks for TextItem or BarcodeItem, so on a rectangle the shortcut is harmless. Any other combination, including Alt combinations, is left unhandled so menu access keys keep working. I read e.SystemKey when e.Key is Key.System, so the switch sees the real key in every case, even though Alt combinations fall through anyway.

For zooming I add a small helper that moves sldZoom by a fixed step of 10 and clamps the result to the slider's Minimum and Maximum. sldZoom is probably a Slider, whose RangeBase would coerce the value anyway. The explicit clamp keeps the intent readable and does not depend on that coercion. For example, at a zoom of 100, Ctrl+Plus gives 110 and Ctrl+Minus gives 90. At the slider's minimum, Ctrl+Minus leaves the value at the minimum. Ctrl+0 gives 100 from any value, exactly as the toolbar button does.

Handled is set to true only when a shortcut matched. Unmatched keys pass through untouched, so arrow keys, Delete and anything else the editor may use for moving or removing items behave as before. The whole handler sits in the same try and catch used everywhere in the file and reports errors through UITools.Instance.ShowMessageErrorAsync. Most of the called handlers catch their own errors too, but tbbPointer_Click, tbbZoom100_Click and ChangeZoom do not, so this outer catch covers those as well as the dispatch itself.

Take an example with a document in Mm and focus on the editor canvas. Today pressing R does nothing. With the handler, R sets ActiveTool to EditorTool.Rectangle with a RectangleShapeItem converted to Mm, the same result as clicking tbbRect. Pressing R with no LabelDocument loaded calls tbbRect_Click, whose null check makes it do nothing. The key is still marked handled, which is harmless. Pressing R while the caret is in a text box inserts an "r" as before, because the TextBoxBase check returns first.

Shortcuts nobody knows about do not help, so the context menu should show them. editorContextMenu_Opened already decides visibility and header for cmFont and cmFormat. Right there I set InputGestureText to "Ctrl+Maj+F" on cmFont and "F2" on cmFormat. I use the French modifier name to match the French headers. InputGestureText is display only on a MenuItem and does not register a binding, so it cannot double up with the key handler. The headers and the visibility logic stay as they are. I set the gesture text next to the matching separator line because that is where each entry's appearance is settled.

The header comment at the top of the file describes the control's responsibilities and ends with how edits reach SetDirty. It needs a sentence about the keyboard shortcuts, or it no longer describes the control fully. I also import System.Windows.Input for Key, ModifierKeys, Keyboard and KeyEventArgs. None of those names is used elsewhere in the file, so the import introduces no ambiguity with the types already in use, such as Font, Rect or Color.

Dirty tracking needs no extra work. The tool shortcuts only select a tool, and drawing an item still raises NewItemCreated. The dialog shortcuts go through cmFont_Click, cmFormat_Click and menuLabelSetup_Click, which already call SetDirty(true) only when the dialog returns true. Zoom never marked the label dirty and still does not.

A test should pin down several things. Each letter selects the matching EditorTool only when a LabelDocument is loaded. Escape switches to the pointer only from another tool and is otherwise not handled. Keys originating in a TextBox are never handled. Ctrl+Plus and Ctrl+Minus move sldZoom by 10 and stop at its bounds, and Ctrl+0 returns to 100. F2 with a TextItem selected opens the text dialog, and cancelling it leaves the label not dirty. A key such as Delete or an arrow key passes through with Handled still false. The context menu should show "F2" and "Ctrl+Maj+F" beside its entries.

@@ -5,13 +5,16 @@
  * LabelEditor, shows lblDemo when ProgramHelper's EditorOwner or EditorKey is null, and styles the
  * editor from application accent resources. Toolbar handlers choose a drawing tool with a preset
  * item in the document's unit. Context-menu handlers open dialogs that edit the selected item and
- * copy the result back. Every user edit reaches the view model through SetDirty.
+ * copy the result back. Every user edit reaches the view model through SetDirty. While focus is
+ * inside the control, keyboard shortcuts reach the same tools, zoom and dialogs as the toolbar and
+ * context menu, except when the key is typed into a text box.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Neodynamic.SDK.Printing;
@@ -42,6 +45,9 @@
             // Starting with an empty list means a dialog opened before SetAvailableBindingColumns
             // runs still receives a list.
             AvailableColumns = new List<QueryColumn>();
+            // Shortcuts are read in the preview phase so the editor canvas cannot consume the keys
+            // before this control sees them.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
             // The tab control reuses this view between two label tabs: the tab left takes its
             // layout back, the new one gets the editor.
             DataContextChanged += (o, e) =>
@@ -98,6 +104,103 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts of the editor. Each one calls the same handler as its toolbar button
+        /// or menu entry, so checks, presets and dirty tracking stay identical. Keys that match no
+        /// shortcut are left unhandled.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Keys typed into a text box, including inline text editing, are left to it.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                    return;
+
+                // With Alt held the real key arrives in SystemKey.
+                var key = e.Key == Key.System ? e.SystemKey : e.Key;
+                var modifiers = Keyboard.Modifiers;
+                var handled = true;
+
+                if (modifiers == ModifierKeys.None)
+                {
+                    switch (key)
+                    {
+                        case Key.Escape:
+                            // Escape only acts when another tool is active, otherwise it stays
+                            // available to the editor.
+                            if (thermalLabelEditor1.ActiveTool != EditorTool.Pointer)
+                                tbbPointer_Click(this, null);
+                            else
+                                handled = false;
+                            break;
+                        case Key.R:
+                            tbbRect_Click(this, null);
+                            break;
+                        case Key.E:
+                            tbbEllipse_Click(this, null);
+                            break;
+                        case Key.L:
+                            tbbLine_Click(this, null);
+                            break;
+                        case Key.T:
+                            tbbText_Click(this, null);
+                            break;
+                        case Key.I:
+                            tbbImage_Click(this, null);
+                            break;
+                        case Key.B:
+                            tbbBarcode_Click(this, null);
+                            break;
+                        case Key.F2:
+                            cmFormat_Click(this, null);
+                            break;
+                        default:
+                            handled = false;
+                            break;
+                    }
+                }
+                else if (modifiers == ModifierKeys.Control)
+                {
+                    switch (key)
+                    {
+                        case Key.Add:
+                        case Key.OemPlus:
+                            ChangeZoom(ZoomStep);
+                            break;
+                        case Key.Subtract:
+                        case Key.OemMinus:
+                            ChangeZoom(-ZoomStep);
+                            break;
+                        case Key.D0:
+                        case Key.NumPad0:
+                            tbbZoom100_Click(this, null);
+                            break;
+                        case Key.M:
+                            menuLabelSetup_Click(this, null);
+                            break;
+                        default:
+                            handled = false;
+                            break;
+                    }
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.F)
+                {
+                    cmFont_Click(this, null);
+                }
+                else
+                {
+                    handled = false;
+                }
+
+                e.Handled = handled;
+            }
+            catch (Exception ex)
+            {
+                UITools.Instance.ShowMessageErrorAsync(ex);
+            }
+        }
+
+        /// <summary>
         /// The pointer tool needs no label document, so unlike the other tools it is set without a
         /// check.
         /// </summary>
@@ -240,6 +343,24 @@
             sldZoom.Value = 100;
         }
 
+        /// <summary>
+        /// Zoom change applied by the Ctrl+Plus and Ctrl+Minus shortcuts.
+        /// </summary>
+        private const double ZoomStep = 10;
+
+        /// <summary>
+        /// Moves the zoom slider by the given amount, kept within the slider's own bounds.
+        /// </summary>
+        private void ChangeZoom(double delta)
+        {
+            var value = sldZoom.Value + delta;
+            if (value < sldZoom.Minimum)
+                value = sldZoom.Minimum;
+            if (value > sldZoom.Maximum)
+                value = sldZoom.Maximum;
+            sldZoom.Value = value;
+        }
+
         private void thermalLabelEditor1_SelectionChanged(object sender, EventArgs e)
         {
             try
@@ -353,6 +474,9 @@
                 // Each separator copies the visibility of the entry it belongs to, so no separator
                 // is left standing alone.
                 Sep1.Visibility = cmFont.Visibility;
+                // The shortcut text is display only. The key itself is read in
+                // UserControl_PreviewKeyDown.
+                cmFont.InputGestureText = "Ctrl+Maj+F";
 
                 cmFormat.Visibility = Visibility.Visible;
 
@@ -388,6 +512,7 @@
                 }
 
                 Sep3.Visibility = cmFormat.Visibility;
+                cmFormat.InputGestureText = "F2";
 
             }
             catch (Exception ex)
